Selecting an object with a rotation tracker in the scene view shows a spiral for its accumulated angle, but only when that angle is positive. Anything turned the other way shows no spiral, which looks like a tracker that is not working. Negative angles should get a spiral too, sweeping the opposite way and in its own colour. Both colours should be adjustable in the inspector, with positive turns staying blue by default.

The spiral is built by a loop that starts r at 0 and runs while r <= fullAngle, adding one segment per degree. That condition assumes a positive angle. Once fullAngle drops below zero the very first comparison fails, the body never executes, and nothing appears. The comment above the loop already admits this. Since fullAngle is signed, half of the possible turns have no picture, and someone debugging a pivot cannot tell a backward turn from a tracker stuck near zero.

I want the loop to count over the magnitude of the angle and carry the sign separately. Simply looping up to the absolute value would be wrong, because -90 would then draw exactly the same curve as 90. The sign has to reach the cosine and sine, where a negative argument leaves the v2 part alone and mirrors the v3 part, so the sweep goes the other way round the axis. Counting r downwards for negative angles would also work, but it needs a second loop or a direction-dependent condition, and the radius formula is easier to read when both of its terms are positive.

With fullAngle at 90, the present code draws 90 segments, and the last point sits at radius 0.02 along positive v3. The new code gives the same curve, since the direction is 1 and the magnitude is still 90. With fullAngle at -90, the present code tests 0 <= -90 and draws nothing. The new code draws 90 segments as well, passes radius 0.015 at r = 45, and ends at radius 0.02 along negative v3.

Direction alone is hard to read, because a spiral seen from the other end of its axis appears to turn the other way. A separate colour settles the sign from any viewpoint. I make both colours private serialized fields so they can be changed where they clash with a scene, defaulting to blue for positive and red for negative. Objects saved before the fields exist pick up those defaults, so positive spirals look as they do today. MoveablePivot and the rotation slider read fullAngle and rotationAxis, and the drawing code only reads the angle, so neither gets a different value.

Zero deserves a look, because the radius divides by the magnitude. At exactly 0 the loop runs once, the division yields NaN, and that point is stored without any line being drawn, just as happens now. A magnitude below one degree likewise produces a single point and no segment. Gizmo output is awkward to assert on, so I would check it by eye: with a non-vertical axis, set fullAngle to 90, -90, 0 and -720, and confirm a blue spiral, its red mirror image, nothing, and two red turns of growing radius.

@@ -17,6 +17,12 @@
     private float previousAngle;
 
     private Quaternion localStartRotation;
+
+    [Header("Gizmo")]
+    [Tooltip("Colour of the scene view spiral while fullAngle is zero or positive.")]
+    [SerializeField] private Color positiveArcColor = Color.blue;
+    [Tooltip("Colour of the scene view spiral while fullAngle is negative.")]
+    [SerializeField] private Color negativeArcColor = Color.red;
 
     public bool wasReset { get; private set; }
 
@@ -173,13 +179,18 @@
         v2 = v2.normalized;
         Vector3? start = null;
 
-        Gizmos.color = Color.blue;
-        // One segment is drawn per degree of fullAngle, with a radius growing from 0.01 to 0.02,
-        // so a negative fullAngle draws no arc.
-        for (float r = 0; r <= fullAngle; r++)
+        // The sweep looks reversed when seen from the other end of the axis, so the colour shows
+        // the sign of fullAngle from every viewpoint.
+        Gizmos.color = fullAngle < 0 ? negativeArcColor : positiveArcColor;
+        float arcDirection = Mathf.Sign(fullAngle);
+        float arcAngle = Mathf.Abs(fullAngle);
+        // One segment is drawn per degree of arcAngle, with a radius growing from 0.01 to 0.02.
+        // arcDirection makes a negative fullAngle sweep the opposite way about the axis.
+        for (float r = 0; r <= arcAngle; r++)
         {
-            float distance = 0.01f * (1 + r / fullAngle);
-            Vector3 end = transform.position + distance * Mathf.Cos(r * Mathf.Deg2Rad) * v2 + distance * Mathf.Sin(r * Mathf.Deg2Rad) * v3;
+            float distance = 0.01f * (1 + r / arcAngle);
+            float radians = arcDirection * r * Mathf.Deg2Rad;
+            Vector3 end = transform.position + distance * Mathf.Cos(radians) * v2 + distance * Mathf.Sin(radians) * v3;
             if (start.HasValue)
                 Gizmos.DrawLine(start.Value, end);
             start = end;
